The gift exchange can lose its place. If the player advances the conversation while the box or the present is still sliding in, that step starts over and a second timed wait begins, so a later line gets cut off or skipped. A gift whose score falls outside -2 to 2 is worse: the candidate never reacts and the date is stuck at that point.

Please make the exchange always run through its steps in order and reach the end. An out-of-range score should get the nearest existing reaction. The steps should also be identifiable by name instead of bare numbers.

The conversation is a small state machine: an integer picks a case in NextLine, SayLine speaks the lines of one sequence, and when a sequence runs out the integer goes up by one. Two of the cases, 1 and 3, say nothing and move on after a timed wait. They slide something in and start AdvanceConversationAfterDelay, which raises the integer itself after 0.75 or 2 seconds. I see two ways for this machine to lose its place, and both come from how progress is tracked.

The first is the timed wait. While it runs, the step number still points at case 1 or 3, and nothing records that a wait is under way. NextLine is public and is presumably what a player's tap ends up calling, so a call in that window runs the same case again. The box or present is brought in a second time and a second coroutine starts. Each coroutine then bumps the step when it wakes, so one step too many is consumed.

Take a gift scoring 1 and a call one second into the present's wait. Today the first coroutine wakes at two seconds, moves to case 4 and says line 9. The second wakes at three seconds, resets the line count and moves to case 5, so line 10 is never spoken. An expensive gift jumps to line 17, and a cheap one ends the exchange with line 9 only just on screen. With the new behaviour the call at one second does nothing, line 9 comes at two seconds, and line 10 waits for the next call as it should.

The second is the score switch. Case 4 handles -2 to 2 and its default only prints. SayLine is what moves the sequence on, and the default never calls it, so neither the line count nor the step changes. Every later call scores the gift again, prints the same message and stays where it is. The score comes from a parsed table cell, so a single mistyped number in the data is enough to strand a date.

For the wait I want NextLine to return early while a pause is running. The alternative is to let a call during the pause skip the rest of it, but that would put dialogue over a box still moving, and it changes the pacing for anyone who taps quickly. Ignoring the call keeps the timing that is already there. The coroutine clears the flag before it moves on, so its own call gets through.

A flag alone does not cover a wait that outlives its conversation. RestaurantFlow starts each exchange through StartDialogue, and if that happens while an earlier coroutine is pending, the old one would still push the new conversation forward. So each pause takes a number, StartDialogue moves the number on, and a coroutine that wakes with an outdated number simply ends. I prefer this to stopping every coroutine on the component, because it concerns only these pauses and would not disturb another coroutine added here later.

The flag brings a risk of its own. Unity drops the coroutines of an object that is deactivated, so a pause interrupted that way would never clear the flag, and NextLine would stay blocked until the next StartDialogue. I would be swapping one stall for another. Clearing the flag in OnDisable avoids that: after reactivation the next call replays the slide-in step, which is what happens today. If only the component is disabled, the coroutine can carry on and still advance, and if a call has replayed the step meanwhile, the numbering retires the older wait.

For the score I bring the value into range inside ScoreGift, at its final return. Clamping suits the data better than falling back to neutral, because a 3 almost certainly means a very good gift and not an indifferent one. The existing "error in gift category" message stays, so the bad cell can still be noticed. The alternative of moving on from the default branch would avoid the stall, but the candidate would silently ignore the present, and the cost switch would need the same repair.

Once the score is known to lie between -2 and 2, both switches become plain lookups. I put the line numbers in two tables with one row per score, worst first, so the row is the score minus the worst score. The cost table repeats its bad row for -2 and -1 and its good row for 1 and 2, matching the grouping in the present cases. A score of -1 therefore still gives lines 5 and 6, followed by 13 and 14 for an expensive gift.

With a score of 3, the present lines print and go nowhere. Under the new ones the message appears, the score becomes 2, and the lookup lands on row 4: lines 11 and 12, then 17 and 18 if the gift is expensive. I also score the gift only when the line count is zero. Otherwise the second line and the closing call of the sequence would each score it again and repeat the message, and nothing is gained from that since both reactions ought to rest on a single judgement.

The bare step numbers are part of why this is hard to follow. The cheap-gift branch jumps to 6, the class comment speaks of steps 1 and 3, and the reader has to match those against the cases. A private enum in playing order gives each step a name while still allowing a plus one to mean the next step. The class comment has to change with it, both because the numbers disappear and because it should say that calls are ignored during a pause.

Three places besides StartDialogue currently set the step and reset the line count by hand: the end of SayLine, the cheap-gift branch and the coroutine. The comment in the coroutine even explains why it has to do so. I route all three through one helper that sets the step, zeroes the count and plays the step, so no path can change one without the other. Both values are still set before the step is played, the same as now.

What callers depend on stays put. StartDialogue and NextLine keep their signatures, and giftEvent and restaurantFlow remain public fields with the same names, which matters because the scene wiring refers to giftEvent by name. The pause lengths and line numbers are carried over unchanged. A call that arrives after the last step still reaches EndOfDialogue again, as it does now; whether that can really happen depends on the restaurant flow, and I leave it alone.

Tests should pin the order of spoken lines. One case calls NextLine repeatedly during each pause and expects the box and present to be brought in once each, with no line missing. One calls StartDialogue during a pause and expects the old wait to have no effect on the new conversation. One runs every score from -2 to 2, for cheap and expensive gifts, against the present line numbers. The last uses 3 and -3 and expects the outermost reactions, a single message and a normal finish.

@@ -3,10 +3,24 @@
 using System.Collections;
 
 /// <summary>
-/// Runs the gift exchange as steps 0 to 6. Steps 1 and 3 do not wait for the next call; they
-/// advance on their own after a timed pause.
+/// Runs the gift exchange one GiftStep at a time, in the order they are declared. BoxArrives and
+/// PresentArrives do not wait for the next call; they advance on their own after a timed pause,
+/// and calls to NextLine are ignored until that pause is over.
 /// </summary>
 public class GiftConversation : MonoBehaviour {
+	enum GiftStep {
+		Start, //opening line
+		BoxArrives, //giftbox slides in, then a timed pause
+		Anticipate, //candidate reacts to getting a gift
+		PresentArrives, //present slides in, then a timed pause
+		Reaction, //candidate reacts to the present itself
+		CostReaction, //candidate reacts to the cost, expensive gifts only
+		Finished //hand over to the restaurant flow
+	}
+	
+	const int worstScore = -2;
+	const int bestScore = 2;
+	
 	public RestaurantFlow restaurantFlow;
 	public GiftEvent giftEvent;
 	
@@ -14,20 +28,29 @@
 	
 	int[] candidateAnticipate = {2};
 	
-	int[] reactionDR = {3,4};
-	int[] reactionR = {5,6};
-	int[] reactionY = {7,8};
-	int[] reactionG = {9,10};
-	int[] reactionDG = {11,12};
-	
-	int[] expensiveBad = {13,14};
-	int[] expensiveMeh = {15,16};
-	int[] expensiveGood = {17,18};
+	// Both tables have one row per score, worst first, so the row is the score minus worstScore.
+	int[][] reactions = {
+		new int[]{3,4}, //-2
+		new int[]{5,6}, //-1
+		new int[]{7,8}, //0
+		new int[]{9,10}, //1
+		new int[]{11,12} //2
+	};
+	
+	int[][] costReactions = {
+		new int[]{13,14}, //-2, bad
+		new int[]{13,14}, //-1, bad
+		new int[]{15,16}, //0, meh
+		new int[]{17,18}, //1, good
+		new int[]{17,18} //2, good
+	};
 	
 	int[] candidateBirthday = {19,20};
 	
 	int lineNumber;
-	int dialogueSequence;
+	GiftStep step;
+	bool isPausing; //true while a timed pause is running
+	int newestPause; //only the pause with this number may advance the conversation
 	int giftNumber;
 	bool expensiveGift;
 	bool isCandidateBirthday;
@@ -39,7 +62,10 @@
 	/// </summary>
 	public void StartDialogue(){
 		lineNumber = 0;
-		dialogueSequence = 0;
+		step = GiftStep.Start;
+		//forget any pause still running from an earlier conversation
+		isPausing = false;
+		newestPause++;
 		candidateGiftScore = 0;
 		
 		ConversationTools.NewConversation(ref ConversationData.gifts, this.gameObject);
@@ -81,10 +107,7 @@
 			lineNumber++;
 		}else{
 			//sequence over, advance the flow
-			dialogueSequence++;
-			lineNumber = 0; //reset for the next dialog sequence
-			
-			NextLine();
+			GoToStep(step+1);
 		}
 	}
 	
@@ -93,27 +116,33 @@
 	/// order. Each frame should be one step of the conversation matching whatever
 	/// actions the characters need to take at that part of the conversation. The 
 	/// current frame should increase by one as the conversation process propagates
-	/// throughout a session.
+	/// throughout a session. Calls made during a timed pause do nothing.
 	/// </summary>
 	public void NextLine(){
-		switch(dialogueSequence){
-			case 0:{ //start
+		// The pause advances the conversation itself. Running its step again would slide things
+		// in twice and skip a later line.
+		if(isPausing){
+			return;
+		}
+		
+		switch(step){
+			case GiftStep.Start:{ //start
 				SayLine(start);
 				break;
-			}case 1:{ //'On a break' -- Slide in giftbox
+			}case GiftStep.BoxArrives:{ //'On a break' -- Slide in giftbox
 				giftEvent.BringInBox();
 				
 				//wait a little while
-				StartCoroutine(AdvanceConversationAfterDelay(0.75f)); //after a pause, go to reading the gift
-				break;
-			}case 2:{ //react to getting the gift
+				PauseThenAdvance(0.75f); //after a pause, go to reading the gift
+				break;
+			}case GiftStep.Anticipate:{ //react to getting the gift
 				if(isCandidateBirthday){
 					SayLine(candidateBirthday);
 				}else{
 					SayLine(candidateAnticipate);
 				}
 				break;
-			}case 3:{ //slide in present and then wait a bit to react
+			}case GiftStep.PresentArrives:{ //slide in present and then wait a bit to react
 				// gift_information rows are one ahead of gift numbers, so gift 3 reads row 4.
 				// Column 4 holds the present's sprite name.
 				int giftInformationLine = giftNumber+1;
@@ -122,65 +151,54 @@
 				giftEvent.BringInPresent(giftSpriteName);
 				
 				//wait a little while
-				StartCoroutine(AdvanceConversationAfterDelay(2f)); //after a pause, go to reaction
-				break;
-			}case 4:{ //candidate's reaction
-				//score the gift for react accordingly
-				candidateGiftScore = ScoreGift(Top.candidate);
-				
-				// Only scores from -2 to 2 have reactions. Any other score is only logged.
-				switch(candidateGiftScore){
-					case 2:
-						SayLine(reactionDG);
-						break;
-					case 1:
-						SayLine(reactionG);
-						break;
-					case 0:
-						SayLine(reactionY);
-						break;
-					case -1:
-						SayLine(reactionR);
-						break;
-					case -2:
-						SayLine(reactionDR);
-						break;
-					default:
-						print("error in gift category");
-						break;
+				PauseThenAdvance(2f); //after a pause, go to reaction
+				break;
+			}case GiftStep.Reaction:{ //candidate's reaction
+				//score the gift once, before the first line, and react accordingly
+				if(lineNumber==0){
+					candidateGiftScore = ScoreGift(Top.candidate);
 				}
+				
+				SayLine(reactions[candidateGiftScore-worstScore]);
 				break; //reactionComplete
-			}case 5:{ //if expensive candidate reacts based on what client said
+			}case GiftStep.CostReaction:{ //if expensive candidate reacts based on what client said
 				if(expensiveGift){
-					switch(candidateGiftScore){
-						case 1:
-						case 2:
-							SayLine(expensiveGood);
-							break;
-						case 0:
-							SayLine(expensiveMeh);
-							break;
-						case -2:
-						case -1:
-							SayLine(expensiveBad);
-							break;
-						default:
-							print("error in gift category");
-							break;
-					}
+					SayLine(costReactions[candidateGiftScore-worstScore]);
 				}else{
-					// A cheap gift skips the cost reaction and goes straight to step 6.
-					lineNumber = 0;
-					dialogueSequence = 6;
-					NextLine();
+					// A cheap gift skips the cost reaction and goes straight to the end.
+					GoToStep(GiftStep.Finished);
 				}
 				break; //everyoneReacted
-			}case 6:{ //finished
+			}case GiftStep.Finished:{ //finished
 				EndOfDialogue();
 				break;
 			}
 		}
 	}//end NextLine
+	
+	/// <summary>
+	/// Changes the step, restarts the line count for it and plays it right away.
+	/// </summary>
+	void GoToStep(GiftStep nextStep){
+		step = nextStep;
+		lineNumber = 0;
+		NextLine();
+	}//end GoToStep
+	
+	/// <summary>
+	/// Holds the conversation for the given seconds, then goes to the next step.
+	/// </summary>
+	void PauseThenAdvance(float delay){
+		newestPause++;
+		isPausing = true;
+		StartCoroutine(AdvanceConversationAfterDelay(delay, newestPause));
+	}//end PauseThenAdvance
+	
+	void OnDisable(){
+		// Unity drops the coroutines of a deactivated object. A pause cut short that way must not
+		// keep NextLine blocked.
+		isPausing = false;
+	}//end OnDisable
 	
 	void EndOfDialogue(){
 		//let the flow run its course.
@@ -236,14 +254,24 @@
 		if(stereoTypesColumn<ConversationData.gift_information[giftInformationLine].Length){
 			int.TryParse(ConversationData.gift_information[giftInformationLine][stereoTypesColumn], out score);
 		}
+		
+		// Only scores from worstScore to bestScore have reactions, so use the nearest one.
+		if(score<worstScore || score>bestScore){
+			print("error in gift category");
+			score = Mathf.Clamp(score, worstScore, bestScore);
+		}
 		return score;
 	}//end ScoreGift
 	
-	IEnumerator AdvanceConversationAfterDelay(float delay){
+	IEnumerator AdvanceConversationAfterDelay(float delay, int pauseNumber){
 		yield return new WaitForSeconds(delay);
-		// The step changes outside SayLine here, so the line count is reset by hand.
-		lineNumber = 0;
-		dialogueSequence++;		
-		NextLine();
+		
+		// A newer pause or a new conversation has taken over, so there is nothing to advance.
+		if(pauseNumber!=newestPause){
+			yield break;
+		}
+		
+		isPausing = false;
+		GoToStep(step+1);
 	}//end AdvanceConversationAfterDelay
 }
